The order of an action chain decides the order in which its actions are carried out, yet PdfActionCollection offers no direct way to change that order. A caller has to take an action out and put it back, and if the second position is wrong the action is already gone from the chain.

Please add a public `Move( int oldIndex, int newIndex )`, where `newIndex` is the position the action ends up at. Either index being out of range must raise ArgumentOutOfRangeException and leave the chain untouched. Moving an action onto its own position should do nothing. Existing add, insert and remove behaviour stays as it is.

The collection presents a linked chain as an indexable list: the provider's First holds the head, and each action's Next leads on. Each Add method ends by returning an action that, according to the header comment, has been appended at the end. Position therefore carries meaning, because a viewer follows Next from the head. What is missing is any operation that says "this same action, but somewhere else".

Today the only route is a removal followed by an insertion. Removal goes through RemoveItem, which calls RemoveActionFirst for index 0 and RemoveActionAfter for anything else. Both helpers clear the removed action's Next, repair the link around it, lower CountInternal and raise version. By the time the caller supplies the second index, the first half is finished and cannot be taken back by the collection.

Take a chain A, B, C with count 3 and some version v. Removing index 0 makes B the head, sets A's Next to null, and leaves count 2 and version v + 1. If the caller then inserts A at 2, the result is B, C, A with count 3 and version v + 2, which is right. If the caller asks for 5 instead, the insertion is presumably refused by its own range check, and the document is left with B, C only. A slip in the target index costs an action.

With Move, the same chain and the call Move( 0, 2 ) gives B, C, A, count 3 and version v + 1. Move( 0, 5 ) throws ArgumentOutOfRangeException naming newIndex, with 0 and 2 passed as the allowed bounds, and A, B, C is exactly as before. That is why both checks stand ahead of the first relinking step. I reuse the Messages.ArgumentOutOfRange call that RemoveItem already uses for its own index, so the wording matches what callers get elsewhere.

The meaning of newIndex needs to be settled, since there are two common readings: the slot before the move, or the final position. I choose the final position. It fits the mechanics: once the action is unlinked, inserting at newIndex in the shortened chain puts it at newIndex in the finished one, with no correction for whether it travels forwards or backwards. Move( 2, 0 ) on A, B, C unlinks C by clearing B's Next, then puts C at the head, giving C, A, B.

It also settles the upper bound. The largest legal newIndex is count minus 1, not count, because the chain is no longer than it was. After the unlinking, that largest value equals the temporary count, which means appending at the tail. InsertItem should accept an index equal to the count, as the Add methods rely on that to append, so its own check does not get in the way of a legal move.

The simplest body would fetch the action, call RemoveItem and then call InsertItem. It would work, but it needs a lookup for the action on top of the lookup for its predecessor, and it raises version twice for what is one change. The remove helpers already have the detached action in a local variable and throw it away. I would rather have them return it, so the unlinking step hands the action straight to the insertion.

For that, the bookkeeping has to leave RemoveActionFirst and RemoveActionAfter. They become pure link operations, and a small private UnlinkItem picks between them by index. RemoveItem calls UnlinkItem and then lowers CountInternal and raises version itself, so a removal still ends with the same links, the same count and one version step. Move calls UnlinkItem, lowers CountInternal and leaves the rest to InsertItem, which according to the header comment adjusts the count and raises version. The net effect is an unchanged count and a single step of version.

I considered splitting the insert side the same way, so that linking and counting would be separate on both sides. That would be more symmetrical, but Move does not need it: the insertion is the last step and its bookkeeping is just what the move wants. Touching those helpers would only widen the change. Lowering the count before inserting matters, though. Without it, InsertItem would take the count one too high and every later position check would be wrong.

Moving an action onto its own index returns early, after the range checks. Move( 1, 1 ) on a three-action chain leaves links, count and version alone, so a loop in progress carries on. Move( 7, 7 ) still throws, because a bad index should not pass just because it was given twice. On an empty collection every index fails the check on oldIndex. A real move does raise version, and a live enumerator then throws on its next step, as the header comment says it does for an insertion or removal. That is right here too, since the enumerator would otherwise follow the moved action's new Next.

Three comments need attention. The header should mention Move beside inserting and removing. The remark on the count field says the insert and remove helpers keep it in step, which stops being true for the remove helpers, so it should name RemoveItem and Move. The summary on RemoveActionFirst credits RemoveItem's range check alone with guaranteeing an action, and Move's check now gives the same guarantee.

Tests should pin down the order after a forward move, a backward move, and moves to and from both ends, comparing the action objects themselves and not just their types. They should check that the count is unchanged, and that following Next from the head ends after the last action, so no stale link or loop is left. A failed move with either index out of range should leave the order intact. An enumerator should survive a move onto the same index and throw after a real one. Plain removal at index 0, in the middle and at the tail deserves a check as well, because its bookkeeping changes place.

@@ -4,8 +4,9 @@
  * the chain from the head with Enumerator, so GetItem and IndexOfItem take linear time. Inserting
  * or removing rewires the Next link of the neighbouring action, or the provider's First for index
  * 0. It then adjusts the cached count and increments version, so any live enumerator throws on its
- * next step. Each Add method creates a fresh action, sets its main field and appends it at the
- * end.
+ * next step. Move takes one action out and links it in again at another index, which leaves the
+ * count as it was and increments version once. Each Add method creates a fresh action, sets its
+ * main field and appends it at the end.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
   [DebuggerBrowsable( DebuggerBrowsableState.Never )]
   internal readonly IPdfActionProvider actionProvider;
   /// <summary>
-  /// Null until first read, then cached and kept in step by the insert and remove helpers. Changes
-  /// made to the chain outside this collection are not detected.
+  /// Null until first read, then cached and kept in step by the insert helpers, RemoveItem and
+  /// Move. Changes made to the chain outside this collection are not detected.
   /// </summary>
   [DebuggerBrowsable( DebuggerBrowsableState.Never )]
   private int? count;
@@ -149,6 +150,36 @@
    return action;
   }
   
+  /// <summary>
+  /// Moves an action to another position in the chain, and so changes when it is carried out
+  /// relative to the other actions. Moving an action to its own position changes nothing.
+  /// </summary>
+  /// <param name="oldIndex">The zero-based position of the action to move.</param>
+  /// <param name="newIndex">The zero-based position the action has after the move.</param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Either index is negative or is not less than the number of actions. The chain is unchanged.
+  /// </exception>
+  public void Move( int oldIndex, int newIndex )
+  {
+   // Both positions are checked before any link changes, so a bad target cannot lose the action.
+   if( oldIndex < 0 || oldIndex >= CountInternal )
+    throw new ArgumentOutOfRangeException( nameof( oldIndex ), oldIndex,
+     Messages.ArgumentOutOfRange( 0, CountInternal - 1 ) );
+   if( newIndex < 0 || newIndex >= CountInternal )
+    throw new ArgumentOutOfRangeException( nameof( newIndex ), newIndex,
+     Messages.ArgumentOutOfRange( 0, CountInternal - 1 ) );
+
+   if( oldIndex == newIndex )
+    return;
+
+   // The new index applies to the chain without the action. With A, B, C, moving 0 to 2 first
+   // leaves B, C and then links A after C.
+   PdfAction action = UnlinkItem( oldIndex );
+   CountInternal--;
+   // The insertion restores the count and increments version, once for the whole move.
+   InsertItem( newIndex, action );
+  }
+
   private protected override PdfAction ConvertItem( PdfBasicObject value ) => throw new NotSupportedException();
 
   private protected override PdfBasicObject ConvertBackItem( PdfAction item ) => throw new NotSupportedException();
@@ -207,13 +238,21 @@
     throw new ArgumentOutOfRangeException( nameof( index ), index,
      Messages.ArgumentOutOfRange( 0, CountInternal - 1 ) );
 
+   UnlinkItem( index );
+   CountInternal--;
+   version++;
+  }
+
+  /// <summary>
+  /// Detaches the action at an index already known to be in range and returns it. The caller
+  /// adjusts the count and version.
+  /// </summary>
+  private PdfAction UnlinkItem( int index )
+  {
    if( index == 0 )
-   {
-    RemoveActionFirst();
-    return;
-   }
-
-   RemoveActionAfter( GetItem( index - 1 ) );
+    return RemoveActionFirst();
+
+   return RemoveActionAfter( GetItem( index - 1 ) );
   }
 
   private protected override int IndexOfItem( PdfAction item )
@@ -257,31 +296,30 @@
   }
   
   /// <summary>
-  /// RemoveItem's range check guarantees at least one action exists here.
-  /// </summary>
-  private void RemoveActionFirst()
+  /// The range check in RemoveItem or Move guarantees at least one action exists here. Returns the
+  /// detached action.
+  /// </summary>
+  private PdfAction RemoveActionFirst()
   {
    PdfAction first = FirstAction;
    PdfAction second = first.NextAction;
    // Clearing the removed action's Next detaches it, so it no longer points into the chain.
    first.NextAction = null;
    FirstAction = second;
-   CountInternal--;
-   version++;
+   return first;
   }
   
   /// <summary>
   /// The caller passes the predecessor, whose Next is the action being unlinked. The removed
-  /// action's own Next is cleared.
-  /// </summary>
-  private void RemoveActionAfter( PdfAction action )
+  /// action's own Next is cleared, and the action is returned.
+  /// </summary>
+  private PdfAction RemoveActionAfter( PdfAction action )
   {
    PdfAction item = action.NextAction;
    PdfAction next = item.NextAction;
    item.NextAction = null;
    action.NextAction = next;
-   CountInternal--;
-   version++;
+   return item;
   }
 
   public Enumerator GetEnumerator() => new Enumerator( this );
